The configuration log lists only the raw values from config.yml, so it can contradict what the launcher actually does. For example, it can show `AllowLocalUpdates: False` while `--allow-local-updates` enables updates, or `MakeLogSymlinks: AUTO` without saying whether links are made on this machine. The log should also report the settings that really apply. Code should be able to ask the config whether log symlinks will be made.

`LordeRenConfig` holds the YAML settings and a handful of methods that combine them with the command line: `UseLocalMode`, `SelectedLocalUrl`, `IsAutoScreenClearingAllowed`, `LocalUpdatesAllowed` and `LocalDependencyUpdatesDisabled`. `LogConfiguration` writes only the properties, one per line. Anyone reading the log therefore sees the stored values but not the decisions made from them. `LocalUpdatesAllowed` ORs the config flag with the CLI flag, so the logged `AllowLocalUpdates` can be False while updates are allowed. `MakeLogSymlinks` can be AUTO, whose meaning depends on the operating system. Entrypoint resolves AUTO itself: links are made when the value is ENABLED, or when it is AUTO and the platform is not Windows.

I want two things. First, a method on the record that resolves the symlink setting the same way Entrypoint does, so the rule sits next to the enum it interprets. Second, an extra block in `LogConfiguration` with the effective values. I make the resolver a method, not a property, because the remarks say `ConfigHelper` serializes non-public properties too. A computed property could end up in config.yml, and the stored format must not change. I use `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` from the standard library. That needs `System.Runtime.InteropServices`. Entrypoint probably keeps a platform value of its own, but reaching into it from here would add a dependency on its startup order. The switch mirrors the existing condition exactly: ENABLED is true, AUTO is true off Windows, and anything else is false. An unexpected value behaves as DISABLED, just as it does in Entrypoint today. The enum's doc comment on AUTO stays accurate.

In the log I keep the existing lines and their order untouched and add a heading followed by the derived values, labelled with `nameof` like the rest. The local URL, local update permission and dependency-update switch only matter in local mode, so they are logged only when `UseLocalMode()` is true. Screen clearing and symlinks apply in every mode. The new lines read `Entrypoint.CLIOptions` through the existing methods. `LogConfiguration` is called from Entrypoint and from `ConfigHelper`, and both calls probably run after the command line has been parsed. That still has to be checked, although the existing methods already assume it.

Two examples. Take a Linux machine with `make-log-symlinks: AUTO`. Today the log shows `MakeLogSymlinks: AUTO` and stops there. Afterwards it also shows `ShouldMakeLogSymlinks: True`, and on Windows the same file gives False. Now take local mode with `allow-local-updates: false` and `--allow-local-updates` passed. Today the log says `AllowLocalUpdates: False`. Afterwards it also says `LocalUpdatesAllowed: True`, which matches what `LordeRenShell` decides.

A test should pin the resolver to every enum value on both a Windows and a non-Windows result. It should also check that the resolver agrees with the condition Entrypoint uses, so the two cannot drift apart. Later, Entrypoint could call the new method instead of repeating the condition, but that is a separate change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using LorroRo.Logging;
 
 namespace LordeRen.Configuration;
@@ -32,6 +33,14 @@
 
     public bool LocalDependencyUpdatesDisabled() => Entrypoint.CLIOptions.DisableLocalDependencyUpdates;
 
+    // Resolves AUTO for the running platform; see LogSymlinks.
+    public bool ShouldMakeLogSymlinks() => MakeLogSymlinks switch
+    {
+        LogSymlinks.ENABLED => true,
+        LogSymlinks.AUTO => !RuntimeInformation.IsOSPlatform(OSPlatform.Windows),
+        _ => false
+    };
+
     public void LogConfiguration()
     {
         Logger logger = Entrypoint.Logger;
@@ -43,6 +52,16 @@
         logger.Log("INFO", $"{nameof(AggressiveRuntimeSwitching)}: {AggressiveRuntimeSwitching}");
         logger.Log("INFO", $"{nameof(EmbeddedRuntimeMigrationOptIn)}: {EmbeddedRuntimeMigrationOptIn}");
         logger.Log("INFO", $"{nameof(AllowLocalUpdates)}: {AllowLocalUpdates}");
+        logger.Log("INFO", "Effective settings:");
+        logger.Log("INFO", $"{nameof(ShouldMakeLogSymlinks)}: {ShouldMakeLogSymlinks()}");
+        logger.Log("INFO", $"{nameof(IsAutoScreenClearingAllowed)}: {IsAutoScreenClearingAllowed()}");
+        logger.Log("INFO", $"{nameof(UseLocalMode)}: {UseLocalMode()}");
+        if (UseLocalMode())
+        {
+            logger.Log("INFO", $"{nameof(SelectedLocalUrl)}: {SelectedLocalUrl()}");
+            logger.Log("INFO", $"{nameof(LocalUpdatesAllowed)}: {LocalUpdatesAllowed()}");
+            logger.Log("INFO", $"{nameof(LocalDependencyUpdatesDisabled)}: {LocalDependencyUpdatesDisabled()}");
+        }
     }
 }
 
